When the flame crosses into the low state, the hero light's colour snaps straight from the normal orange to the dim orange, and the flicker doubles in the same frame. Radius and intensity ease smoothly, so this snap stands out. Designers want an option to fade the colour and the flicker strength in and out over time. The current instant switch should remain the default.

Radius, intensity and the global light all lerp on `_shown`, which eases toward the flame fraction with exponential smoothing on unscaled time. The colour and the flicker boost work differently. In `Apply` they come straight from `run.IsLowFlame`. The colour picks `lowColor` or `normalColor`, and `boost` is 2 or 1. So on the frame the run turns low, the hue jumps and the flicker amplitude doubles at once, while the circle of light is still shrinking gradually. The file's own header describes this as a "switch", and that is the awkward part.

I'll add a second eased value, `_lowBlend`, in the range 0..1. Its target is 1 while the flame is low and 0 otherwise. It eases with the same `1 - exp(-k * unscaledDeltaTime)` form as `_shown`, and its rate comes from a new `colorSmoothing` field. `Apply` then uses `Color.Lerp(normalColor, lowColor, _lowBlend)` and `Mathf.Lerp(1f, 2f, _lowBlend)` for the boost. Both fade together, so the low state still reads as one change. I could reuse `smoothing` instead, but that would couple the colour speed to the radius speed and take away the control designers are asking for. I could also derive the colour from `_shown` directly, but the low threshold belongs to `IsLowFlame` in the run, not to a fraction this class knows.

`colorSmoothing` defaults to 0, and 0 means instant: the blend is set straight to its target of exactly 0 or 1. The lerps then return exactly `normalColor`/`lowColor` and a boost of 1/2, so existing scenes look the same. Like `_shown`, the blend is snapped in `Start` so there is no fade at load. A null run gives 0, which is the normal colour, as before. Since `Apply` no longer reads `run`, I'll drop its parameter. It is private and only called from `Start` and `Update`. Three comments also need correcting: the one on `_shown`, because the new colour and boost lerps do not use it, the one saying the radius flicker becomes 6% while the flame is low, and the header's "switches" sentence.

Here is an example with `colorSmoothing = 2` and the flame just turning low. Today the colour is `lowColor` and the boost is 2 on that frame, so the default 3% radius flicker becomes 6% immediately. With the new code, after 0.5 s the blend is 1 − e⁻¹ ≈ 0.63. The colour is then about 63% of the way to `lowColor`, and the boost is about 1.63, which gives roughly 4.9% radius flicker. With `colorSmoothing = 0`, the blend reaches 1 in the first frame, exactly as now.

A test should pin down a few things. With the default setting, the hero light's colour equals `lowColor` on the first update after the run turns low. With a positive `colorSmoothing`, the colour lies strictly between the two colours after a short interval and converges back to `normalColor` when the flame recovers. On start, the colour matches the current state without any fade.

@@ -4,7 +4,8 @@
  * smoothing on unscaled time. The eased value then maps the empty and full radius and intensity
  * settings onto the lights. Start picks or creates the hero light, finds a global light if none is
  * assigned, and snaps the shown value to the target so there is no fade at load. Low flame
- * switches to the low colour and doubles the flicker. Pulse briefly scales the hero light's
+ * blends to the low colour and doubles the flicker, instantly or eased over colorSmoothing.
+ * Pulse briefly scales the hero light's
  * intensity.
  */
 using Core.Dungeon;
@@ -56,14 +57,20 @@
         [Header("Плавность")]
         [Tooltip("Как быстро свет догоняет пламя (больше — быстрее)")]
         [SerializeField, Min(0.1f)] private float smoothing = 4f;
+        [Tooltip("Как быстро цвет и мерцание переходят к слабому пламени и обратно (0 — мгновенно)")]
+        [SerializeField, Min(0f)] private float colorSmoothing = 0f;
 
         private IRunService _runs;
         private HeroView _hero;
         private Light2D _heroLight;
         /// <summary>
-        /// Eased flame fraction in 0..1, used as the t value of every lerp in Apply.
+        /// Eased flame fraction in 0..1, used as the t value of every radius and intensity lerp in Apply.
         /// </summary>
         private float _shown = 1f;
+        /// <summary>
+        /// Eased low-flame blend in 0..1: 0 is the normal colour and flicker, 1 the low ones.
+        /// </summary>
+        private float _lowBlend;
 
         /// <summary>
         /// Pulse state: the multiplier at the pulse's start, its total length and the seconds left.
@@ -113,7 +120,8 @@
             if (globalLight == null) globalLight = FindGlobalLight();
 
             _shown = TargetFraction(_runs.Current);
-            Apply(_runs.Current);
+            _lowBlend = _runs.Current != null && _runs.Current.IsLowFlame ? 1f : 0f;
+            Apply();
         }
 
         private void Update()
@@ -128,7 +136,13 @@
             // 20 of 80 gives 0.25.
             float target = TargetFraction(run);
             _shown = Mathf.Lerp(_shown, target, 1f - Mathf.Exp(-smoothing * Time.unscaledDeltaTime));
-            Apply(run);
+
+            // A colour smoothing of zero jumps straight to the low or normal state.
+            float lowTarget = run.IsLowFlame ? 1f : 0f;
+            _lowBlend = colorSmoothing > 0f
+                ? Mathf.Lerp(_lowBlend, lowTarget, 1f - Mathf.Exp(-colorSmoothing * Time.unscaledDeltaTime))
+                : lowTarget;
+            Apply();
         }
 
         private static Light2D FindGlobalLight()
@@ -157,19 +171,19 @@
         private static float TargetFraction(DungeonRun run) =>
             run != null && run.StartFlame > 0 ? Mathf.Clamp01(run.Flame / (float)run.StartFlame) : 1f;
 
-        private void Apply(DungeonRun run)
-        {
-            Color color = run != null && run.IsLowFlame ? lowColor : normalColor;
+        private void Apply()
+        {
+            Color color = Color.Lerp(normalColor, lowColor, _lowBlend);
 
             if (_heroLight != null)
             {
                 // Perlin noise sampled along time, moved from 0..1 into -1..1. The same value
                 // drives both radius and intensity, so they flicker together.
                 float noise = Mathf.PerlinNoise(Time.time * flickerSpeed, 0.37f) * 2f - 1f; // -1..1
-                float boost = run != null && run.IsLowFlame ? 2f : 1f;
+                float boost = Mathf.Lerp(1f, 2f, _lowBlend);
 
                 // At a shown fraction of 0.5 the base radius is lerp(1.5, 9, 0.5) = 5.25. The
-                // default radius flicker of 3% becomes 6% while the flame is low.
+                // default radius flicker of 3% becomes 6% once the low blend reaches 1.
                 _heroLight.pointLightOuterRadius =
                     Mathf.Lerp(emptyRadius, fullRadius, _shown) * (1f + noise * radiusFlicker * boost);
                 // The inner radius always follows the outer one at a quarter of its size.
